The test player's `Click` lets tests press UI that no real player could press. A toggle is flipped even when it is set non-interactable, while a button with the same setting fails the test. A button is pressed when only its own `interactable` flag is set, even if the component is disabled or a canvas group above it blocks interaction. Tests can therefore pass where the game would leave a player stuck. Clicking should refuse, and fail the test with the control's name, whenever the game would not accept a real press.

`Click` looks the object up by name and checks that it exists. It then takes one of three paths. If the object has a `Button`, the helper asserts `button.interactable` and invokes `onClick`. If it has a `Toggle`, it simply sets `toggle.isOn = !toggle.isOn`. Otherwise it sends `OnMouseDown`. The helper exists to stand in for a player's tap, and the tests build on it directly and through `Build`, which presses a part's panel button with `Click`. How faithful that tap is decides what the whole suite proves.

The first gap is the asymmetry between the two UI paths. The button path already accepts that a disabled control must fail the test. The toggle path has no check at all. A toggle that the game greys out by clearing `interactable` still flips, its listeners still fire, and the test goes on as if the player had changed a setting the screen would not let them touch. That is a real bug in existing logic, not a missing nicety, because the button branch shows what the helper intends.

The second gap is that `button.interactable` is only one of the conditions under which a Unity selectable accepts a press. The component itself may be disabled while its game object stays active. `GameObject.Find` only returns objects active in the hierarchy, so the object being active is already given, but the component's enabled state is not. More commonly, a screen disables a whole group of controls through a `CanvasGroup` on a parent, with `interactable` off. The buttons underneath keep their own flag set to true. The current check passes them, and the helper invokes `onClick` on a control a player cannot press.

I want one answer to "could a player press this?" that both branches share, so the logic sits in a small private helper that takes a `Selectable`. It checks three things. First, `isActiveAndEnabled`, which covers the component being switched off. Second, the selectable's own `interactable`. Third, it walks the canvas groups from the object upward with `GetComponentsInParent<CanvasGroup>()`. An enabled group with `interactable` false blocks the press. A group with `ignoreParentGroups` stops the walk, because groups above it no longer apply. This mirrors how the UI decides interactability, so a test now fails exactly where the game would leave the control dead.

I considered two alternatives. One is simply adding `Assert.True(toggle.interactable, name)` to the toggle branch. That fixes the asymmetry but leaves both branches blind to disabled components and blocking canvas groups, and those are the more likely way a screen locks its controls. The other is inlining the canvas-group walk in each branch. That duplicates the rule, and the two copies would drift apart. A shared helper keeps the button and toggle rules identical by construction. `Selectable` is the common base of `Button` and `Toggle`, so the helper needs no casts.

The `OnMouseDown` branch stays as it is. It serves scene objects, not UI selectables, so none of these conditions apply to it. Sending the message unconditionally is how the tests already drive those objects. Whether to require a collider there is a separate question and not part of this bug.

Here is an example. Take a button whose own `interactable` is true, under a parent with an enabled `CanvasGroup` whose `interactable` is false. Today `button.interactable` is true, `onClick` runs and the test continues. With the shared check, the walk meets that group and returns false, so `Assert.True` fails with the button's name. For a toggle with `interactable` false and `isOn` false, today the helper leaves it with `isOn` true and its value-changed listeners fired. With the change, the assertion fails before anything flips, and `isOn` stays false.

For ordinary controls nothing changes. An enabled button with `interactable` true and no blocking group gets `onClick` invoked as before. A pressable toggle still flips from its current state to the opposite. The `seconds` argument still runs the same frames afterwards. Callers that load a scene and then click through it see the same results. So do tests that only reset state. Only a click on a control the game has locked now fails, and that is the sharpening intended.

For edge cases, I need to make sure that a canvas group on the selectable's own object is honoured as well as one on a parent. `GetComponentsInParent` includes the object itself, so it is. A group that is disabled should not block, which is why the walk checks `group.enabled` before looking at `interactable`. A group marked `ignoreParentGroups` that is itself interactable lets the press through even if a group above it blocks. Breaking out of the walk after such a group gives exactly that. The walk only needs active parents, so the default overload that skips inactive ones is enough, since an inactive parent would have kept `Find` from returning the object.

`Build` gains the same protection without any change of its own. If a part's panel button is locked, by a canvas group or otherwise, building that part now fails at the click instead of producing a part the player could not have made. The later `Single()` lookup then never sees a part that should not exist. The comment above `Click` currently describes only a button press or a toggle flip. It has to say that both happen only when a player could actually press the control.

Tests worth pinning this down would click a toggle with `interactable` cleared and expect the assertion, and click a button under a non-interactable canvas group and expect the same. They would also click a button under a group with `ignoreParentGroups` set, beneath a blocking group, and expect it to go through. The existing scenarios in the sandbox, cloud, solution and figure-rule tests should keep passing unchanged. Any that starts failing would be pressing something the game itself disables, and that test would need looking at rather than the helper.

@@ -42,6 +42,18 @@
 
   internal static void Near(Vector2 expected, Vector3 actual) => Assert.True(Vector2.Distance(expected, actual) < 0.01f, expected + " != " + actual);
 
+  // what a player can press: the control enabled and interactable, and no canvas group above it blocking interaction
+  static bool Interactable(Selectable selectable)
+  {
+    if (!selectable.isActiveAndEnabled || !selectable.interactable) return false;
+    foreach (CanvasGroup group in selectable.GetComponentsInParent<CanvasGroup>())
+    {
+      if (group.enabled && !group.interactable) return false;
+      if (group.ignoreParentGroups) break;
+    }
+    return true;
+  }
+
   internal static void Mouse(float x, float y, bool held)
   {
     Engine.SetMouseWorld(new Vector2(x, y), held);
@@ -56,17 +68,21 @@
     Mouse(x1, y1, false);
   }
 
-  // a Button's onClick, a Toggle's flip, else OnMouseDown; then the frames of the given seconds
+  // a Button's onClick or a Toggle's flip, each only if a player could press it, else OnMouseDown; then the frames of the given seconds
   internal static void Click(string name, float seconds = 0)
   {
     GameObject go = GameObject.Find(name);
     Assert.True(go != null, name);
     if (go.GetComponent<Button>() is Button button)
     {
-      Assert.True(button.interactable, name);
+      Assert.True(Interactable(button), name);
       button.onClick.Invoke();
     }
-    else if (go.GetComponent<Toggle>() is Toggle toggle) toggle.isOn = !toggle.isOn;
+    else if (go.GetComponent<Toggle>() is Toggle toggle)
+    {
+      Assert.True(Interactable(toggle), name);
+      toggle.isOn = !toggle.isOn;
+    }
     else go.SendMessage("OnMouseDown");
     Engine.Run(seconds);
   }
